On the transport info pop-up, a rob count of zero looks exactly like any other count, so a player can easily miss that the base robs are used up. Make an exhausted count stand out at a glance, and keep the normal look while robs remain.

The pop-up works out the remaining robs as GameConfig.TransportRobBaseCount minus the parent form's RobCount, floors that at 0, and writes the number straight into the _robCount label. Only the text depends on the result. A used-up count therefore differs from a healthy one by a single digit in the same colour. That digit matters because starting a rob with nothing left probably leads to a paid one, so the player should notice it before pressing the button.

I want to change the label's colour and leave its text alone. Wrapping the number in rich text colour tags would also work, but it would put markup in the string for anything that reads the label, and it would rely on the label having rich text switched on. The warning colour becomes a serialized field next to _robCount, so it can be tuned in the inspector like the other form settings. It defaults to red, so a prefab that has no stored value for it still gets a sensible result.

The pop-up can probably be shown again on the same instance, so the colour has to go back as well as change. I don't want to hard-code the normal colour, because that would override whatever the label was designed with. The first time a count is written, I keep the label's current colour in a nullable field, before any tint is applied. Every later show picks between that stored colour and the warning one. Capturing it on every show would be wrong: after an exhausted show it would pick up red and never return to normal.

With a base of 3 and RobCount 1, the label reads 2 today and will still read 2 in its own colour. With a base of 3 and RobCount 5, it reads 0 in that same colour today; it will still read 0, but in red. A test should pin both cases, and also an exhausted show followed by one with robs left on the same form, which must bring the original colour back.

@@ -39,6 +39,15 @@
         private Text[] _rewardsNums;
         [SerializeField]
         private Text _robCount;
+        /// <summary>
+        /// Colour of the rob count label when no base robs remain.
+        /// </summary>
+        [SerializeField]
+        private Color _robCountEmptyColor = Color.red;
+        /// <summary>
+        /// The label's own colour, kept from the first show so that a later show can restore it.
+        /// </summary>
+        private Color? _robCountNormalColor;
 
         /// <summary>
         /// Appearance ids resolved in ShowPlayerInfo and read later by ShowModel when the preload
@@ -176,7 +185,14 @@
 
                 // Remaining robs are the base count minus the parent's RobCount, floored at 0; for
                 // example, base 3 with RobCount 5 shows 0.
-                _robCount.text = Math.Max(0, GameConfig.TransportRobBaseCount - _parentForm.RobCount).ToString();
+                var robsLeft = Math.Max(0, GameConfig.TransportRobBaseCount - _parentForm.RobCount);
+                _robCount.text = robsLeft.ToString();
+                // The normal colour is read only once, before the label is ever tinted.
+                if (!_robCountNormalColor.HasValue)
+                {
+                    _robCountNormalColor = _robCount.color;
+                }
+                _robCount.color = robsLeft > 0 ? _robCountNormalColor.Value : _robCountEmptyColor;
 
                 // The preload completes asynchronously, so ShowModel compares the id it receives
                 // with _modelId to drop callbacks for an earlier model.
